Building the list of places where a photo exists does repeated work for every copy. An item with many duplicates, most of them with the same provider, asks for the same provider icon again and again, and re-reads the store's collection and the OneDrive roots for each key. This probably runs as people move between photos, so the cost should not grow that way. Ask for each provider's icon only once per list. Entries, their order and their values must stay as they are, except that entries from one provider may now share the same icon image object.

GenerateSourceAttributions walks the duplicate keys of the current item and does everything for a key in one go: it looks up the item, looks up the folder, computes the folder name, asks for the provider icon and adds a finished SourceAttribution. Only after the loop does it sort the finished entries by provider value and then by name. The work that depends only on the provider is therefore done once per copy, although a list usually holds far fewer providers than copies.

The provider icon is the clearest waste. GetCloudProviderIconSVG receives just the provider and the theme, so two copies with the same provider make two identical requests. I still have to check whether the icon service keeps its images, but by its name the call probably yields an SVG source, and creating one of those per copy is not free. Around it, _store.MediaCollection is read once for the keys and twice more for each key that resolves to an item, and _uiState.OneDriveRoots is read for each key that also resolves to a folder. None of these reads depends on the key.

The sort the method already needs points to the solution. Once locations are ordered by provider value, all entries with the same provider sit next to each other, so the icon only has to be requested when the provider differs from the previous entry's. I therefore split the work: first resolve each key to an item and a folder name, then sort those pairs, then build the entries in display order while carrying the current icon along.

A dictionary from provider to icon inside the existing loop would also cut the requests, but it adds a lookup structure to every call just to rediscover a grouping the sort produces anyway. Keeping icons in a field across calls would save more, but the service is registered as a singleton, so such images would live as long as the program and would need dropping whenever the theme changes. Holding one icon for the duration of a run avoids both issues, and each call still picks up the theme in force at that moment.

Take three keys that all resolve, with provider values 1, 0 and 1 and folder names Trips, Camera and Archive. Today the method makes three icon requests, reads the theme three times and the roots three times, and reads MediaCollection seven times. The sorted result is Camera, Archive, Trips. With the new flow the pairs sort to the same Camera, Archive, Trips. The first entry requests the icon for 0, the second requests the one for 1, and the third reuses it. That is two icon requests, two theme reads, one roots read and one MediaCollection read.

The single-copy case deserves care too, because it is probably the most common. With one key that resolves, today's code reads MediaCollection three times, makes one icon request and still goes through OrderBy, ThenBy and ToList for a single element. The new flow reads the collection once, makes the same single icon request and skips the sort, since one location is already in order. If no key resolves, the pair list stays empty, the second loop does nothing and the caller gets an empty list, as it does now.

Order has to survive exactly. The sort keys are the same values as before, the provider cast to int and the folder name, only read from the pair instead of from the finished entry. OrderBy is stable, so two locations with the same provider and the same name keep the order of the duplicate keys. A List.Sort in place would avoid one copy, but it gives no such guarantee, so I stay with the LINQ ordering and carry its comment over to the new spot.

The marker for the provider whose icon is held must not be confused with a real provider. Zero is a perfectly possible enum value, so starting from zero could leave the first entry without an icon. I use a nullable int that starts as null, which differs from every provider value. Comparing providers rather than testing the icon for null also means that a provider for which the service returns null is asked about once, not once per copy.

The one thing a caller can notice is identity: two entries with the same provider now hold the same ImageSource instance. An ImageSource may be used by several image elements at once, so binding to it should be fine, but code that altered one entry's image would now affect its neighbours. I share nothing else between entries, and IsDuplicated still comes from the raw key count, so a skipped copy does not alter it.

A test should use a substitute icon service and the three-key example, checking that the icon is requested exactly once for each of the two providers and that the names come out as Camera, Archive, Trips. Further cases should cover two locations with equal provider and name keeping key order, a first entry whose provider value is 0 still receiving its icon, and two keys of which one has no folder, where the remaining entry is still marked as duplicated.

@@ -54,33 +54,64 @@
 				return sourceAttributions;
 			}
 
-			// Collect all the source attributions
-			IList<ulong> keys = _store.MediaCollection.GetMediaItemDuplicates(currentItem.Key);
+			// The collection and the roots are the same for every key, so they are read once.
+			var mediaCollection = _store.MediaCollection;
+			var oneDriveRoots = _uiState.OneDriveRoots;
+			IList<ulong> keys = mediaCollection.GetMediaItemDuplicates(currentItem.Key);
 
-			// The entry whose key equals currentItem.Key is marked as current; whether such an
-			// entry appears depends on what GetMediaItemDuplicates returns.
+			// Resolve every key to its item and folder name before building any entry, so that
+			// the icons can be requested in display order.
+			List<(IMediaItem Item, string FolderName)> locations =
+				new List<(IMediaItem Item, string FolderName)>(keys.Count);
+
 			foreach (ulong key in keys)
 			{
-				IMediaItem mediaItemDuplicate = _store.MediaCollection.getMediaItemByKey(key);
+				IMediaItem mediaItemDuplicate = mediaCollection.getMediaItemByKey(key);
 
 				if (mediaItemDuplicate == null)
 				{
 					continue;
 				}
 
-				IMediaFolder folder = _store.MediaCollection.getMediaFolderByKey(mediaItemDuplicate.FolderKey);
+				IMediaFolder folder = mediaCollection.getMediaFolderByKey(mediaItemDuplicate.FolderKey);
 				if (folder == null)
 				{
 					continue;
 				}
 
-				string folderName = folder.GetFolderNameWithProvider(_uiState.OneDriveRoots);
+				locations.Add((mediaItemDuplicate, folder.GetFolderNameWithProvider(oneDriveRoots)));
+			}
+
+			// Customize the display order in source attributions. Locations with equal provider
+			// values are ordered by folder name. OrderBy is stable, so locations with equal
+			// provider and name keep the order of the duplicate keys.
+			if (locations.Count > 1)
+			{
+				locations = locations
+					.OrderBy(location => (int)location.Item.Provider)
+					.ThenBy(location => location.FolderName)
+					.ToList();
+			}
+
+			// Locations of one provider are adjacent after the sort, so its icon is requested
+			// only when the provider changes.
+			ImageSource providerIconSource = null;
+			int? iconProvider = null;
+
+			// The entry whose key equals currentItem.Key is marked as current; whether such an
+			// entry appears depends on what GetMediaItemDuplicates returns.
+			foreach ((IMediaItem mediaItemDuplicate, string folderName) in locations)
+			{
 				bool isAtCurrentMediaItem = currentItem.Key == mediaItemDuplicate.Key;
 
-				ImageSource providerIconSource =
-					_iconService.GetCloudProviderIconSVG(
+				int provider = (int)mediaItemDuplicate.Provider;
+				if (iconProvider != provider)
+				{
+					providerIconSource = _iconService.GetCloudProviderIconSVG(
 						mediaItemDuplicate.Provider,
 						_applicationSettings.Theme);
+					iconProvider = provider;
+				}
 
 				// IsDuplicated uses the raw key count taken before any entries were skipped. For
 				// example, with two keys where one folder is missing, the single surviving entry
@@ -102,14 +133,7 @@
 					});
 			}
 
-			// Customize the display order in source attributions
-			IEnumerable<SourceAttribution> displaySortedSources = sourceAttributions
-				.OrderBy(a => (int)a.Provider)
-				.ThenBy(a => a.Name);
-
-			// Entries with equal provider values are ordered by Name. OrderBy is stable, so
-			// entries with equal provider and name keep the order of the duplicate keys.
-			return displaySortedSources.ToList();
+			return sourceAttributions;
 		}
 	}
 }
